GetClosestIdx is meant to say which cell sits at the viewport midpoint, but it often falls back to the index it was given. This happens when the content is pulled further past either end than one enlarged height, when the midpoint falls in a space between two cells, and when it lands exactly on a shared edge. The selection then stays on a cell that may be far away. With any cells present, the method should always return the closest one, even for an out-of-range starting index. Results for a midpoint inside a cell's band must not change.

GetClosestIdx starts closestIdx at the index it receives and only overwrites it when the midpoint lies strictly between some cell's top and bottom. If no band passes that test, the starting index comes back as if it were the answer. That fallback is right when the starting cell happens to be nearest, but nothing in the loop checks that. The method therefore mixes up "the current cell is closest" with "I found nothing", and a caller cannot tell the two apart.

There are three ways to find nothing. The first is the ends: the first top and the last bottom are pushed out by enlargeSize, a fixed distance, so content pulled further than that leaves every band behind. The second is spacing: the bands are built from cell heights, so any room between neighbouring cells belongs to neither. The third is the comparison itself, which is strict on both sides, so a midpoint exactly on the edge shared by two bands is in neither of them. Small scroll steps probably hide much of this, because the previous selection is then a neighbour, but a quick fling or a jump can leave it several cells away.

Take a midpoint of -300, a normal height of 100 and an enlarged height of 150, with index 3 selected. Suppose the first cell's padded position plus the content offset is -600. Its band runs from -550 down to -650, and the push lifts the top to -400. The midpoint is still above that, every other cell is lower, and the method returns 3 although cell 0 is plainly the closest. With no upper limit on the first band, -300 is below the top and above -650, so the result is 0.

For the spacing case, keep the midpoint at -300 and let cell 1 cover -150 to -250 and cell 2 cover -320 to -420, with index 5 selected further down. Today no band matches and 5 comes back. Measuring to the nearest edge gives 50 for cell 1 and 20 for cell 2, with the rest further off, so the answer becomes 2.

For the ends I set the outer limits to infinity and do not pick a larger push. Any finite amount only moves the point where it fails, whereas the first and last cells really do own everything beyond them. For the inner spaces I measure the distance from the midpoint to each band and keep the smallest. Switching the comparisons to inclusive would cure only the shared edge, and it would also alter which of two overlapping bands wins when the midpoint touches one of them. Comparing distances to cell centres for all cells would be shorter, but it would ignore the taller band of the selected cell and shift results that are correct today.

So containment keeps priority. Once a band contains the midpoint, the distance is no longer consulted, and a later containing band still replaces an earlier one, exactly as now. Distance ties need a rule too: when the midpoint is on a shared edge, both distances are 0. If the current selection is one of the two, it stays, which matches today's result and avoids a pointless change of selection; otherwise the earlier cell is taken.

The range check after the loop changes its meaning. With at least one cell, the first cell visited always beats the infinite starting distance or contains the midpoint, so a valid index is always found. An out-of-range starting index that used to reach the error when nothing matched now gets the nearest cell. The error and the unchanged return remain for an empty list, and the comment there has to say so. SkinScrollView supplies a count of skinCount() + 2, so its end entries are probably spacers; whether it clamps them itself should be checked, although the end cells can already be returned for smaller overshoots.

A test should pin the overshoot at both ends well beyond one enlarged height, a midpoint between two spaced cells on either side of the halfway point, and a shared edge with the current selection on it and away from it. It should also confirm that overlapping bands still give the later cell, that a single cell always wins, and that an empty list still logs the error and returns its argument.

@@ -69,15 +69,20 @@
 
     /// <summary>
     /// Stores curIndex as the selection, then gives each cell a vertical band: normal height around
-    /// its padded position plus the content offset, enlarged height for the selected cell, and the
-    /// first top and last bottom pushed out by one enlarged height so positions past the ends still
-    /// match the end cells. The last band containing the midpoint wins; if none does, curIndex
-    /// stays.
+    /// its padded position plus the content offset, enlarged height for the selected cell. The
+    /// first band has no upper limit and the last band no lower limit, so any position past the
+    /// ends matches an end cell. The last band containing the midpoint wins; if none does, the
+    /// midpoint lies between bands or on an edge, and the cell whose band is nearest is returned.
+    /// On equal distance curIndex is preferred, then the earlier cell.
     /// </summary>
     public int GetClosestIdx(int curIndex)
     {
         curSelectIndex = curIndex;
         var closestIdx = curSelectIndex;
+        // Distance from the midpoint to the nearest band so far, used only while no band
+        // contains the midpoint.
+        var closestGap = float.PositiveInfinity;
+        var insideBand = false;
         var normalSize = _itemRectTrans.rect.height;
         var enlargeSize = _itemFullRectTrans.rect.height;
         var offsetY = _scrollContent.GetComponent<RectTransform>().localPosition.y;
@@ -96,22 +101,35 @@
 
             if (i == 0)
             {
-                top += enlargeSize;
+                top = float.PositiveInfinity;
             }
 
             if (i == _itemCells.Count - 1)
             {
-                bottom -= enlargeSize;
+                bottom = float.NegativeInfinity;
             }
 
             if (_scrollMidPosY < top && _scrollMidPosY > bottom)
             {
                 closestIdx = i;
-            }
-        }
-
-        // closestIdx starts as curIndex, so this catches a curIndex outside the cell list,
-        // including any index when there are no cells, logging an error and returning it
+                insideBand = true;
+            }
+            else if (!insideBand)
+            {
+                // Example: a midpoint of -300 is 20 away from a band of -320 to -420 and 50 away
+                // from a band of -150 to -250, so the lower cell is closer.
+                var gap = Mathf.Max(_scrollMidPosY - top, bottom - _scrollMidPosY);
+                var isCloser = i == curSelectIndex ? gap <= closestGap : gap < closestGap;
+                if (isCloser)
+                {
+                    closestGap = gap;
+                    closestIdx = i;
+                }
+            }
+        }
+
+        // With at least one cell the loop always finds a valid index, so this catches an empty
+        // cell list, where closestIdx is still curIndex, logging an error and returning it
         // unchanged.
         if (closestIdx < 0 || closestIdx >= _itemCells.Count)
         {
